The factory for ProcessManySQCGroupDetailXML rows reads SQCGroupDetailID, SQCGroupID, Sequence and Flags with getters tied to one integer width each. If the procedure returns one of these as another integer type, for example an int ID or a bigint Sequence, reading the row fails although the number itself is fine. Please accept tinyint, smallint, int and bigint for these four columns. A value too large for Sequence or Flags must raise an OverflowException that names the column and the value, never a truncated number. Rows that load today must load with the same values.

Construct reads the two IDs with GetInt64 and reads Sequence and Flags with GetInt32. The SQL Server reader does not convert between integer widths in those getters: GetInt64 on an int column throws an InvalidCastException, and so does GetInt32 on a bigint or smallint column. The comment above the Sequence assignment concedes this, saying that a change of type in the procedure means a change of getter here as well.

That coupling is tighter than it needs to be. The property wants a number, and the width in which the result set happens to carry it is an accident of how the procedure is written. A result column's type can shift with a cast, a literal, a window function or a temporary table declared a little differently. ROW_NUMBER, for instance, yields bigint, so a procedure that numbers its rows that way would break the Sequence read even though the values are 1, 2 and 3.

Since this factory serves a procedure that is handed XML, its result columns are probably shaped by expressions and casts more than by plain table columns, which makes such a shift more likely here. I would still have to check the procedure itself to know what it returns today. The change does not rest on that, because the types read now remain accepted.

The way I want to solve it is to ask the reader for the column's field type and then call the getter that fits that type, widening or narrowing the result afterwards. Two small private methods do this, one giving a long and one giving an int. The four assignments call them, and the NULL checks around those assignments stay where they are, so a NULL still leaves the property unset.

The comment suggests the other route, which is to swap the getter whenever the procedure changes. That only moves the dependency: the procedure and the assembly would have to be deployed at the same moment, and whichever went first would fail until the other arrived. Accepting every integer width lets either go first.

I also considered Convert.ToInt64 and Convert.ToInt32 over GetValue. They are shorter, but they accept far too much. A string "12" would turn into 12, true into 1, and a decimal 2.5 would be rounded to 2 without a word. I want to loosen the width and nothing else, so an explicit list of byte, short, int and long is the better fit.

Widening is harmless. Take SQCGroupDetailID returned as an int column holding 4711. Under the present line GetInt64 throws an InvalidCastException on the SQL Server reader. Under the new line the field type is int, GetInt32 gives 4711, and the implicit conversion to long yields 4711. A bigint column holding 4711 gives 4711 before and after, through the same GetInt64 call.

Narrowing needs care. For a bigint Sequence holding 3, the new code reads a long, finds it within the int range and returns 3, where the present line throws. For a bigint Sequence holding 3000000000, a bare cast in the default unchecked context would give -1294967296, which is a plausible enough number to be stored and sorted on. So I compare with int.MinValue and int.MaxValue first, and throw an OverflowException whose text gives the column name and the value.

That exception is something a caller can notice: on the SQL Server reader an oversized bigint fails today with an InvalidCastException and would now fail with an OverflowException. I think that is the right difference, because the column type is then acceptable and the value is what is wrong. I document it on Construct so that nobody has to discover it.

Types outside the four integers go to the same getter that the present code uses, GetInt64 for the IDs and GetInt32 for Sequence and Flags. A decimal or string column therefore behaves as it does now, whatever the reader in use makes of it. I leave decimal out on purpose, since it can carry a fraction and would need a rule of its own.

The factory is created without arguments and passed to Find, and that needs no change, as the class gains only private static methods. No option is needed to switch the tolerance on, because the types that match today's getters take the same getters afterwards. The cost is a GetFieldType call for each non-NULL value in these four columns, plus a second one when Sequence or Flags arrives in another width, which is small beside the lookup by name already made for each of them.

Two comments would become false and have to follow: the file header, which says each column is read with a getter matching its type, and the note on Sequence about changing the getter too. The new wording should state that the integer columns accept any integer width, while the remaining columns still need the type their getter expects. The empty returns tag on Construct is a good place to say what comes back, with the exception right below it.

A test can feed a DataTableReader with typed columns. It should pin a short, an int and a long source for an ID and for Sequence, the byte case once, int.MaxValue and int.MinValue in a bigint column as the last values accepted, and int.MaxValue plus one as the first refused, with the column name in the message. It should also check that a decimal column still throws an InvalidCastException there, and that a NULL in a smallint Sequence leaves the default alone. Any hand-written reader stub in existing tests would now need a working GetFieldType, which is worth checking.

@@ -2,8 +2,9 @@
  * Turns each row returned by the ProcessManySQCGroupDetailXML procedure into a SQCGroupDetail. It
  * reads the fifteen columns shared with the other SQCGroupDetail readers plus an ActionRequired
  * column. Construct handles only the row the reader is on, so the caller advances the reader and
- * calls it for each row. Each column is looked up by name, left unset when NULL, and otherwise
- * read with a getter matching its type.
+ * calls it for each row. Each column is looked up by name and left unset when NULL. The integer
+ * columns (SQCGroupDetailID, SQCGroupID, Sequence and Flags) may be tinyint, smallint, int or
+ * bigint in the result set; every other column is read with a getter matching its type.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -21,7 +22,10 @@
         /// Constructs the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <returns></returns>
+        /// <returns>The object built from the row the reader is on.</returns>
+        /// <exception cref="OverflowException">
+        /// Sequence or Flags is a bigint whose value does not fit in a 32-bit integer.
+        /// </exception>
         public SQCGroupDetail Construct(IDataReader reader)
         {
             // Every row gets a separate object, and unset properties keep the SQCGroupDetail
@@ -32,12 +36,12 @@
             int ordSQCGroupDetailID=reader.GetOrdinal("SQCGroupDetailID"); 
             if (!reader.IsDBNull(ordSQCGroupDetailID)) 
             { 
-                bo.SQCGroupDetailID=reader.GetInt64(ordSQCGroupDetailID);
+                bo.SQCGroupDetailID=ReadInt64(reader, ordSQCGroupDetailID);
             } 
             int ordSQCGroupID=reader.GetOrdinal("SQCGroupID"); 
             if (!reader.IsDBNull(ordSQCGroupID)) 
             { 
-                bo.SQCGroupID=reader.GetInt64(ordSQCGroupID);
+                bo.SQCGroupID=ReadInt64(reader, ordSQCGroupID);
             } 
             int ordSQCFunction=reader.GetOrdinal("SQCFunction"); 
             if (!reader.IsDBNull(ordSQCFunction)) 
@@ -47,9 +51,9 @@
             int ordSequence=reader.GetOrdinal("Sequence"); 
             if (!reader.IsDBNull(ordSequence)) 
             { 
-                // Sequence uses GetInt32 while the IDs use GetInt64, so changing a column's type
-                // in the procedure means changing its getter too.
-                bo.Sequence=reader.GetInt32(ordSequence);
+                // Sequence and Flags are 32-bit while the IDs are 64-bit, but the procedure may
+                // return any of them in another integer type without a change here.
+                bo.Sequence=ReadInt32(reader, ordSequence);
             } 
             int ordPrimaryBelongsTo=reader.GetOrdinal("PrimaryBelongsTo"); 
             if (!reader.IsDBNull(ordPrimaryBelongsTo)) 
@@ -86,7 +90,7 @@
             int ordFlags=reader.GetOrdinal("Flags"); 
             if (!reader.IsDBNull(ordFlags)) 
             { 
-                bo.Flags=reader.GetInt32(ordFlags);
+                bo.Flags=ReadInt32(reader, ordFlags);
             } 
             int ordCreatedOn=reader.GetOrdinal("CreatedOn"); 
             if (!reader.IsDBNull(ordCreatedOn)) 
@@ -118,5 +122,56 @@
             // The object holds the row's non-NULL columns, and the reader is not advanced.
             return bo;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 64-bit integer.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        /// <returns>The value of the column.</returns>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType=reader.GetFieldType(ordinal);
+            if (fieldType==typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+            if (fieldType==typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (fieldType==typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            // Besides bigint, types that are not integers end up here, and the reader's own
+            // getter decides what happens to them.
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        /// <returns>The value of the column.</returns>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType=reader.GetFieldType(ordinal);
+            if (fieldType!=typeof(long) && fieldType!=typeof(short) && fieldType!=typeof(byte))
+            {
+                // Besides int, types that are not integers are left to the reader's own getter.
+                return reader.GetInt32(ordinal);
+            }
+            long value=ReadInt64(reader, ordinal);
+            // A plain cast could silently turn a large bigint into a different number.
+            if (value<int.MinValue || value>int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which does not fit in a 32-bit integer.",
+                    reader.GetName(ordinal), value));
+            }
+            return (int)value;
+        }
     }
 }
